In the product bundle search grid, the sort arrow does not always match the row order. After the user sorts on description or comment, any reload of the list puts the bundles back in code order while the arrow stays where it was. Sorting while a bundle is open also lets a component's text decide where the whole bundle lands.

The sort the user picked should hold through reloads and through opening or closing a bundle. Bundles should be ranked by their own values only, with an open bundle's components following it in the same sort. Until a header is clicked, the order stays as today.

The arrow in a column header is a statement about the rows beneath it, and in this form the two are maintained separately. The header click handler sets SortGlyphDirection, sorts lstEnsembles once, and calls RemplirTbl(false). Nothing records which column was chosen except the glyph itself, and nothing in the row-building code of RemplirTbl reads that glyph.

The reload is where this shows first. When loadFromDb is true, RemplirTbl orders the rows by CodeReelEnsemble and then groups them, whatever the user clicked earlier. The glyph is not touched at that point, so it goes on announcing a sort that no longer exists.

Take two bundles, E1 described as "Table" and E2 described as "Bureau". A first click on the description header gives Bureau, Table with an ascending arrow, which is right. After a reload that returns both, the present lines give Table, Bureau, because E1 comes before E2, and the arrow still says ascending. The next click makes it odder: the handler sees an Ascending glyph and goes to descending, so the user needs two clicks to get back the order the arrow already claimed.

The second weakness sits in how sorting and grouping combine. The switch in the click handler sorts every row of lstEnsembles, and that includes the detail rows of an open bundle. RemplirTbl then groups by CodeReelEnsemble, and GroupBy yields groups in the order in which each key is first met. A bundle is therefore placed by whichever of its rows sorts first, and that can be a component.

Suppose E1 is "Cuisine", E2 is "Salon", and E2 is open with components "Ampoule" and "Vis". Sorting on description ascending first produces Ampoule, Cuisine, Salon, Vis. Grouping meets E2 first through Ampoule, so the final rows are Salon, Ampoule, Vis, Cuisine. Salon stands ahead of Cuisine under an ascending arrow. Since a rebuild without a database load keeps the current order, closing the bundle probably leaves Salon in front as well. With the new code the same click gives Cuisine, Salon, Ampoule, Vis.

Both faults share one cause: the chosen sort is an action performed once on the list, when it should be a property of the view that each rebuild honours. So I keep the choice in two fields, colonneTri for the column name and triAscendant for the direction, and let RemplirTbl apply them through OrdonnerEnsembles. The click handler then only updates the choice and the glyph and asks for a rebuild.

A smaller option would be to clear the glyph on every reload. That makes the header truthful, but it throws away the user's choice each time the list is refreshed, which is a poor trade in a search window where filtering and sorting go together. Another option is to read the direction back from the header cells during the rebuild. That works, but it makes a visual element the source of truth and needs a scan of the columns, while two fields say the same thing plainly.

For the ordering itself I keep the grouping by CodeReelEnsemble and change what is compared. Inside each group the rows are sorted on the chosen column and then by Typeligne, so the header comes first and the components follow in the chosen order. The groups are then sorted by their first row only, which is the header. A component can no longer influence where its bundle stands. I prefer this to splitting the list into headers and details and joining them again, because a group without a header row would still be displayed, as it is now.

Sorting the components by the same column needs a word. Today, clicking a header while a bundle is open does reorder its components, since they are part of the sorted list and the later ordering by Typeligne is stable. Opening a bundle after a sort leaves them in the order in which they were appended. With one rule applied at each rebuild, both paths give the same result. The visible consequence is that a bundle opened under an active sort now lists its components in that sort, and the task asks for exactly this.

Ties deserve care, because comments in particular may often be blank or equal. OrderBy and OrderByDescending are both stable in LINQ, so rows that compare equal keep the order they came in with. On a fresh load that incoming order is by CodeReelEnsemble, which I keep as the starting point, so equal comments fall back to code order. On an in-memory rebuild, sorting an already sorted list again changes nothing, so opening a bundle does not shuffle its neighbours.

Before any header is clicked, colonneTri is null and AppliquerTri hands the sequence back untouched. The fresh load is then ordered by CodeReelEnsemble and grouped with headers first, exactly as the present lines do. I keep that initial order separate from the code column's own sort, because the present switch compares CodeEnsemble there while the load compares CodeReelEnsemble, and I have no reason to treat the two as interchangeable.

The toggle must behave as before. Now, any glyph other than Ascending leads to ascending, and Ascending leads to descending. In the new form, triAscendant becomes true when the clicked column differs from colonneTri, and otherwise flips. A first click gives ascending, a second descending, a third ascending, and moving to another column starts at ascending again. The loop that clears the other glyphs stays as it is, so only one arrow shows.

The forms that open this search create it without arguments and read CodeEnsembleSelectionne afterwards, and nothing here touches the constructor or that field. The sort lives in the form instance, so each newly created window starts in code order. The selection probably still resolves properly, since the rows are reordered in lstEnsembles before the grid's row count is set, just as now.

A test should pin down four things: the description order surviving a reload in both directions, a bundle staying in place when one of its components would sort ahead of every header, components following their header in the chosen order whether the sort comes before or after opening, and the untouched code order when no header has been clicked. The Table and Bureau pair and the Cuisine and Salon pair cover the first two directly. Equal comments under a descending sort are worth adding, because that is where a reversed list, unlike a stable descending sort, would give a different answer.

@@ -5,7 +5,9 @@
  * thread. The grid holds no data of its own: lstEnsembles is the single row source, and every
  * rebuild, sort or expand goes through RemplirTbl so that row indexes stay aligned with list
  * indexes. Clicking a bundle's arrow removes any detail rows already shown, then appends the
- * chosen bundle's components, so at most one bundle is open at a time.
+ * chosen bundle's components, so at most one bundle is open at a time. The column header clicked
+ * last decides the order of the bundles, and RemplirTbl applies that order again on every rebuild,
+ * so it survives a reload as well as opening or closing a bundle.
  */
 using System;
 using System.Data;
@@ -35,6 +37,15 @@
     private enum Mode { entete, detaille }
     private Mode modeencours;
     /// <summary>
+    /// Name of the column whose header was clicked last. It is null until a header is clicked, and
+    /// the bundles are then shown in the order of their code.
+    /// </summary>
+    private string? colonneTri = null;
+    /// <summary>
+    /// Direction of the sort on colonneTri; it has no effect while colonneTri is null.
+    /// </summary>
+    private bool triAscendant = true;
+    /// <summary>
     /// Debounce delay in milliseconds between the last filter edit and the database query.
     /// </summary>
     private static int VALIDATION_DELAY = 500;
@@ -97,7 +108,8 @@
     #region Remplir dgv
     /// <summary>
     /// With loadFromDb false, the grid is rebuilt from the in-memory list, as after a sort or an
-    /// expand/collapse.
+    /// expand/collapse. In both cases the rows come out in the order chosen by the last header
+    /// click.
     /// </summary>
     private void RemplirTbl(bool loadFromDb)
     {
@@ -113,11 +125,12 @@
         }
         if (lstEnsembles.Count > 0)
         {
-            // Grouping by CodeReelEnsemble then ordering by Typeligne keeps each bundle's detail rows right
-            // after its header row, since AddRange in the cell click appends details at the end of
-            // the list. A fresh load is sorted by code; otherwise the current order is kept.
-            lstEnsembles = (loadFromDb ? lstEnsembles.OrderBy(en => en.CodeReelEnsemble).ToList() : lstEnsembles).
-                GroupBy(en => en.CodeReelEnsemble).SelectMany(g => g.OrderBy(en => (int)en.Typeligne)).ToList();
+            // A fresh load starts in code order, which also settles ties in the chosen sort;
+            // otherwise the current order is the starting point. OrdonnerEnsembles then applies the
+            // chosen sort and puts the detail rows, which AddRange in the cell click appends at the
+            // end of the list, right after their header row.
+            if (loadFromDb) lstEnsembles = lstEnsembles.OrderBy(en => en.CodeReelEnsemble).ToList();
+            lstEnsembles = OrdonnerEnsembles(lstEnsembles);
             // In virtual mode only the row count is set; cell contents arrive later through
             // CellValueNeeded. With an empty result the grid stays empty.
             dgvEnsemble.Rows.Add(lstEnsembles.Count);
@@ -129,6 +142,51 @@
         // Realigns the filter text boxes, since rebuilding the rows can change the column widths.
         frmRechercheEnsembleProduits_SizeChanged(null, null);
     }//RemplirTbl
+    /// <summary>
+    /// Orders whole bundles rather than single rows: the header row alone decides where a bundle
+    /// stands, and the detail rows always follow their header. The sorts are stable, so rows that
+    /// are equal on the chosen column keep the order they have in lignes.
+    /// </summary>
+    private List<EnsembleProduit> OrdonnerEnsembles(List<EnsembleProduit> lignes)
+    {
+        List<List<EnsembleProduit>> groupes = new List<List<EnsembleProduit>>();
+        foreach (var groupe in lignes.GroupBy(en => en.CodeReelEnsemble))
+        {
+            // Ordering by Typeligne last brings the header to the front and leaves the details in
+            // the chosen order behind it.
+            groupes.Add(AppliquerTri(groupe, en => en).OrderBy(en => (int)en.Typeligne).ToList());
+        }
+        // Only the first row of each group is compared, so the text of a component never moves its
+        // bundle.
+        return AppliquerTri(groupes, g => g[0]).SelectMany(g => g).ToList();
+    }//OrdonnerEnsembles
+    /// <summary>
+    /// Sorts the elements on the chosen column and direction. ligneDe gives the row that stands for
+    /// an element in the comparison. Without a chosen column the elements are returned as they are.
+    /// </summary>
+    private IEnumerable<T> AppliquerTri<T>(IEnumerable<T> elements, Func<T, EnsembleProduit> ligneDe)
+    {
+        if (colonneTri == null) return elements;
+
+        if (triAscendant) return elements.OrderBy(el => ValeurTri(ligneDe(el)));
+        else return elements.OrderByDescending(el => ValeurTri(ligneDe(el)));
+    }//AppliquerTri
+    /// <summary>
+    /// Value of a row in the chosen sort column.
+    /// </summary>
+    private string ValeurTri(EnsembleProduit ligne)
+    {
+        switch (colonneTri)
+        {
+            case nameof(ColDescription):
+                return ligne.Description;
+            case nameof(ColCommentaire):
+                return ligne.Commentaire;
+            default:
+                // ColCodeEnsemble is the only other column that can be sorted.
+                return ligne.CodeEnsemble;
+        }
+    }//ValeurTri
     #endregion
     #region EvenmentTXTbox
     /// <summary>
@@ -304,41 +362,21 @@
             dgvEnsemble.Columns[e.ColumnIndex].Name != ColCommentaire.Name) return;
         if (e.Button != MouseButtons.Left) return;
 
-        bool descend = false;
-        // Any state other than Ascending (including None on a first click) switches to ascending,
-        // so the first click sorts A to Z and later clicks toggle.
-        if (dgvEnsemble.Columns[e.ColumnIndex].HeaderCell.SortGlyphDirection != SortOrder.Ascending)
-        {
-            descend = true;
-            dgvEnsemble.Columns[e.ColumnIndex].HeaderCell.SortGlyphDirection = SortOrder.Ascending;
-        }
-        else
-        {
-            dgvEnsemble.Columns[e.ColumnIndex].HeaderCell.SortGlyphDirection = SortOrder.Descending;
-        }
+        // The first click on a column sorts A to Z and later clicks on the same column toggle. The
+        // choice is kept in fields so that every later rebuild applies it too.
+        string nomColonne = dgvEnsemble.Columns[e.ColumnIndex].Name;
+        triAscendant = colonneTri != nomColonne || !triAscendant;
+        colonneTri = nomColonne;
+        dgvEnsemble.Columns[e.ColumnIndex].HeaderCell.SortGlyphDirection =
+            triAscendant ? SortOrder.Ascending : SortOrder.Descending;
         // Clears the glyph on every other column so only one column shows a sort direction.
         foreach (DataGridViewColumn col in dgvEnsemble.Columns)
         {
             if (col.Index == e.ColumnIndex) { continue; }
             col.HeaderCell.SortGlyphDirection = SortOrder.None;
         }
-        switch (dgvEnsemble.Columns[e.ColumnIndex].Name)
-        {
-            case nameof(ColCodeEnsemble):
-                if (descend) lstEnsembles = lstEnsembles.OrderBy(r => r.CodeEnsemble).ToList();
-                else lstEnsembles = lstEnsembles.OrderByDescending(r => r.CodeEnsemble).ToList();
-                break;
-            case nameof(ColDescription):
-                if (descend) lstEnsembles = lstEnsembles.OrderBy(r => r.Description).ToList();
-                else lstEnsembles = lstEnsembles.OrderByDescending(r => r.Description).ToList();
-                break;
-            case nameof(ColCommentaire):
-                if (descend) lstEnsembles = lstEnsembles.OrderBy(r => r.Commentaire).ToList();
-                else lstEnsembles = lstEnsembles.OrderByDescending(r => r.Commentaire).ToList();
-                break;
-        }
-        // This redraws from the re-sorted list without a database query; RemplirTbl keeps this
-        // order and only moves detail rows right after their header.
+        // This redraws from the in-memory list without a database query; RemplirTbl applies the
+        // sort chosen above and keeps detail rows right after their header.
         RemplirTbl(false);
     }//dgvEnsemble_ColumnHeaderMouseClick
     private void dgvEnsemble_CellMouseDoubleClick(object sender, DataGridViewCellMouseEventArgs e)
